TdCaseSpecificKeyword.Builder cannot be told which keyword the built node should hold. With an origin node it always copies the origin's keyword, and without one it always produces the stock keyword. Code that already has a TdKeyword, for example one read from source text, cannot get it into a built node, and there is no direct way to derive a node with a different keyword from an existing one.

Let callers supply the keyword in both situations, keeping copy tracking when an existing node is involved. Callers that supply no keyword must get exactly what they get today.

The node has exactly one child, the readonly field CaseSpecific, so the only thing a builder for this type could usefully let a caller choose is that keyword. At present Builder offers no such choice. Its constructor takes an optional origin node, and BuildImpl has two outcomes: a tracked copy of the origin, or a node that TdEmit makes from the builder's Comments.

Two nodes show the gap. Suppose an origin holds keyword A and a caller wants the same node with keyword B. BuildImpl sees that Origin is not null and returns Origin.Copy(CopyTrackerToken), and Copy passes its own CaseSpecific to CreateCaseSpecificKeyword. The result holds A, and nothing on the builder can change that. If the origin is left out, BuildImpl calls TdEmit.Instance.CaseSpecificKeyword(Comments), which receives no keyword at all, so B cannot get in that way either.

This matters because a TdKeyword is a real child node and not just a flag. The parser constructs TdCaseSpecificKeyword directly from the atom for the token it has read, so the identity of the keyword is evidently worth keeping there. The atom probably carries details such as its spelling and position. A tool that works through the builder should be able to keep such an atom too, instead of falling back to the stock keyword.

I give Builder a settable CaseSpecific property backed by a private field, suppliedKeyword. Reading it returns the supplied keyword if there is one, otherwise the origin's keyword, otherwise null. That lets a caller inspect what a builder with an origin will copy before deciding to change it. When there is neither an origin nor a supplied keyword, null is the honest answer, because the stock keyword is only chosen by TdEmit during the build.

A second constructor with a keyword parameter is the obvious alternative, and I reject it. An overload that takes a TdKeyword first and an optional origin second would make new Builder(null) ambiguous, and the existing parameter comment explicitly permits a null origin. A property avoids that question, works with an object initializer, and also serves a builder that somebody else has already created. The existing constructor keeps its signature.

For the case with an origin, the builder needs an operation that Copy does not provide: a tracked copy with another child. I put that on the node as a public method, WithCaseSpecific, because it is just as useful to someone who holds a node and has no need for a builder. It takes the keyword and the same optional ICopyTrackerTokenSource that Copy takes, so the two methods read alike at a call site.

Copy and WithCaseSpecific then differ only in the keyword they pass on, so the shared work moves to a private method, CopyWithKeyword. It calls CreateCaseSpecificKeyword, calls TrackCopy with the new node and the token source, and returns the new node. Copy passes its own CaseSpecific, so it makes the same two calls with the same arguments as now. Keeping the tracking in one place means the two kinds of copy cannot drift apart.

Replace could look like a ready-made route, since it also creates a node with a possibly different child. It is a protected override driven by a ReplacerContext, though, and it asks that context what to put in place of the current keyword. Setting up a replacer to swap one known child would be roundabout, and Replace itself contains no TrackCopy call. I leave it alone.

Null needs care in two places. WithCaseSpecific calls MemberValidation first, so a null keyword is rejected with an ArgumentNullException before TdEmit is involved. Copy must not gain that check, because an error node can have a null CaseSpecific and Copy passes that value straight on today. For that reason the validation sits in WithCaseSpecific and not in the shared method. On the builder, setting the property to null is legal and simply withdraws a supplied keyword.

With these lines, the earlier origin with keyword A and a builder whose CaseSpecific is B takes the WithCaseSpecific branch. CreateCaseSpecificKeyword receives B, and TrackCopy links the new node to the origin using CopyTrackerToken. The origin still holds A, because its field is readonly and nothing writes to it. If the caller sets the property back to null before building, BuildImpl calls Copy as before and the result holds A.

An error node as origin is the more interesting edge case. Its CaseSpecific can be null, so copying it unchanged hands null to TdEmit, and I keep that behaviour. With a supplied keyword the same origin now gives a node whose child is present, and the new node is still tracked back to the error node. This is useful when a tool repairs a tree, and it needs no special branch because WithCaseSpecific never reads the old child.

Comments need a decision when there is no origin. CreateCaseSpecificKeyword is called with only a keyword, so Comments set on the builder have no place in that call. The origin path does not pass Comments on either, so this is not a new kind of gap, but a caller could be surprised by it. I state it in the comments on the property and on BuildImpl instead of guessing how comments should be merged into an atom that may already have its own. A builder without a keyword still passes Comments exactly as it does now.

The call with a supplied keyword and no origin goes inside the existing try block. An ArgumentNullException raised by TdEmit there is then translated by GetMissingMemberException, the same as for the stock keyword. The origin branch stays outside the try block, where it is today, so exceptions from copying keep their present type. Nothing about serialization has to change, since the node's only child is still a TdKeyword in the same field.

A test should build once with an origin and a different keyword, and check that the result holds the supplied instance, that the origin is unchanged and that the tracker received the pair. It should also build with a keyword and no origin, with neither, and with a keyword that is set and then cleared, where the last one must match an untouched builder. Reading CaseSpecific in each of those states pins down the fallback order. Finally, WithCaseSpecific(null) should throw ArgumentNullException, on an error node as well as on a complete one.

@@ -5,7 +5,9 @@
  * protected constructors directly, so they skip the check. Tree walkers read the child through
  * GetSlot and SlotCount, while Copy and Replace build new nodes through TdEmit.Instance instead of
  * calling constructors. The static Factory lazily creates one NodeFactory, which makes error nodes
- * from a location or from raw atoms and wraps existing nodes in a Builder.
+ * from a location or from raw atoms and wraps existing nodes in a Builder. A Builder can be given
+ * the keyword that the built node should hold, and WithCaseSpecific derives a tracked copy of a
+ * node with another keyword; both also create their nodes through TdEmit.Instance.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The only child; it fills slot 0 and is the single value the serializer writes and reads
-        /// back.
+        /// back. It can be null on error nodes. It never changes after construction; use
+        /// WithCaseSpecific or the Builder to get a node with another keyword.
         /// </summary>
         public readonly TdKeyword CaseSpecific; // TdKeyword
 
@@ -50,6 +53,11 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null keyword and returns true otherwise. The
+        /// constructors need the return value for their argument expressions; WithCaseSpecific
+        /// calls it as a plain statement and ignores the result.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(TdKeyword caseSpecific)
         {
@@ -163,19 +171,45 @@
         [ExcludeFromCodeCoverage]
         public TdCaseSpecificKeyword Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var output = TdEmit.Instance.CreateCaseSpecificKeyword(CaseSpecific);
+            return CopyWithKeyword(CaseSpecific, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new node that holds the given keyword instead of this node's own one, and
+        /// links it to this node in the same way as Copy does. This node is left as it was. It may
+        /// be an error node, because its own keyword is not read.
+        /// </summary>
+        /// <param name="caseSpecific">The keyword for the new node; must not be null</param>
+        /// <param name="trackerTokenSource">The optional token source for copy tracking</param>
+        [ExcludeFromCodeCoverage]
+        public TdCaseSpecificKeyword WithCaseSpecific(TdKeyword caseSpecific, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Checked here and not in CopyWithKeyword, because Copy passes on the null keyword of
+            // an error node.
+            MemberValidation(caseSpecific);
+            return CopyWithKeyword(caseSpecific, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Passes the child through the replacer context and builds a new node from the result;
+        /// this node's readonly field is left as it was.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            return TdEmit.Instance.CreateCaseSpecificKeyword(ctx.Apply<TdKeyword>(CaseSpecific));
+        }
+
+        /// <summary>
+        /// The common part of Copy and WithCaseSpecific: creates the node through TdEmit and
+        /// tracks it as a copy of this node. The keyword is passed on unchecked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdCaseSpecificKeyword CopyWithKeyword(TdKeyword caseSpecific, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var output = TdEmit.Instance.CreateCaseSpecificKeyword(caseSpecific);
             this.TrackCopy(output, trackerTokenSource);
             return output;
-        }
-
-        /// <summary>
-        /// Passes the child through the replacer context and builds a new node from the result;
-        /// this node's readonly field is left as it was.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            return TdEmit.Instance.CreateCaseSpecificKeyword(ctx.Apply<TdKeyword>(CaseSpecific));
         }
         #endregion
 
@@ -225,26 +259,61 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdCaseSpecificKeyword>
         {
+            /// <summary>
+            /// The keyword set through CaseSpecific, or null when the caller supplied none.
+            /// </summary>
+            private TdKeyword suppliedKeyword;
+
             /// <param name="origin">The origin node to initialize this builder or null</param>
             public Builder(TdCaseSpecificKeyword origin = null) : base(origin)
             {}
+
+            /// <summary>
+            /// The keyword for the built node. Reading it gives the supplied keyword, else the
+            /// keyword of the origin node, else null, in which case TdEmit chooses the keyword
+            /// during the build. Setting it to null withdraws a supplied keyword.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is; the builder's Comments are not added to it.
+            /// </remarks>
+            public TdKeyword CaseSpecific
+            {
+                get
+                {
+                    if (suppliedKeyword != null)
+                        return suppliedKeyword;
+                    return (this.Origin != null) ? this.Origin.CaseSpecific : null;
+                }
+                set
+                {
+                    suppliedKeyword = value;
+                }
+            }
+
             public override int TypeId {
                 get {
                     return TdConstants.CaseSpecificKeyword;
                 }
             }
             /// <summary>
-            /// With an origin node the builder returns a tracked copy of it. Otherwise it asks
-            /// TdEmit for a node built from the builder's Comments and turns an
-            /// ArgumentNullException into the base builder's missing-member exception.
+            /// With an origin node the builder returns a tracked copy of it, which holds the
+            /// supplied keyword if there is one. Without an origin node it asks TdEmit for a node
+            /// around the supplied keyword, or, if none was supplied, for a node built from the
+            /// builder's Comments. Only that last case uses Comments. Without an origin node an
+            /// ArgumentNullException turns into the base builder's missing-member exception.
             /// </summary>
             protected override TdCaseSpecificKeyword BuildImpl()
             {
                 if(this.Origin != null)
+                {
+                    if (suppliedKeyword != null)
+                        return this.Origin.WithCaseSpecific(suppliedKeyword, CopyTrackerToken);
                     return this.Origin.Copy(CopyTrackerToken);
+                }
                 try
                 {
-
+                    if (suppliedKeyword != null)
+                        return TdEmit.Instance.CreateCaseSpecificKeyword(suppliedKeyword);
                     return TdEmit.Instance.CaseSpecificKeyword(Comments);
                 }
                 catch (ArgumentNullException e)
